Setting ExpandDirection on the expander button to a number outside the enumeration is silently accepted today. The property then holds a meaningless direction while the arrow keeps showing the old one. Such values should be rejected with a clear error, and the property left unchanged.

ExpandDirection is a plain enum dependency property. Its change callback, OnExpandDirectionPropertyChanged, calls ChangeVisualStateDirection(true) on every change. That method compares the value against Left, Right, Up and Down and sends the button to the state of the same name. A cast value such as (ExpandDirection)7 matches none of those tests, so no GoToState call is made. The property now reports 7, the template still shows the previous arrow, and anything reading ExpandDirection back gets a value no template can show.

I want to fix this where the value arrives, in the change callback. Silverlight's PropertyMetadata has no validate or coerce callback, so the callback is the only hook. There I check the value with Enum.IsDefined. For an undefined value I restore e.OldValue through SetValue and throw an ArgumentException that names the bad value. Falling back silently to Down in ChangeVisualStateDirection would only hide the caller's mistake and would still leave the property holding the bad number. I word the message in the same string.Format(CultureInfo.InvariantCulture, ...) style the template error already uses.

Restoring the old value runs the callback again, this time with a valid value. It goes through the normal path and calls ChangeVisualStateDirection(true) for a state the button is already in, so nothing visible happens. The old value is always valid, because the default is ExpandDirection.Down and an undefined value is never kept, so there is no endless recursion. The public ExpandDirection property should document the new exception. A test should set (ExpandDirection)7 after setting Up. It should expect an ArgumentException, find ExpandDirection still Up, and find that setting Left afterwards still works.

For example, Up first and then (ExpandDirection)7 leaves the property at 7 with the "Up" arrow on screen today. With the check, the property is back at Up and the caller gets an ArgumentException whose message contains '7'. Setting Right behaves as before: the button goes to the "Right" state with transitions.

@@ -47,6 +47,9 @@
 		/// Gets or sets the direction that the C1Expander expands or
 		/// collapses.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value is not a defined ExpandDirection value.
+		/// </exception>
 		public ExpandDirection ExpandDirection
 			{
 			get { return (ExpandDirection)GetValue(ExpandDirectionProperty); }
@@ -70,6 +73,17 @@
 		DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			C1ExpanderButton c1expanderbutton = d as C1ExpanderButton;
+
+			// Reject values outside the ExpandDirection enumeration: no visual state
+			// matches them, so the arrow would keep showing the previous direction.
+			if (!Enum.IsDefined(typeof(ExpandDirection), e.NewValue))
+			{
+				c1expanderbutton.SetValue(ExpandDirectionProperty, e.OldValue);
+				throw new ArgumentException(
+				string.Format(CultureInfo.InvariantCulture,
+				"'{0}' is not a valid ExpandDirection value.", e.NewValue),
+				"value");
+			}
 
 			// Change visual state
 			c1expanderbutton.ChangeVisualStateDirection(true);
